The pen widths used for outlines and highlights are fixed at 8 and 6 pixels. That suits a full-size canvas, but it looks heavy on small surfaces such as thumbnails or test bitmaps. It looks thin on very large displays. Callers need a way to scale both line widths when they build the drawing arguments. Existing callers must keep today's widths unchanged.

Right now the only constructor builds `ForePen` with a width of 8.0f and `ContrastPen` with a width of 6.0f. Both numbers are literals. The brushes have no width, so the stroked outlines are the only thing with a fixed physical size. Drawing code elsewhere in the program takes these pens as they are. It draws scroll bar and zoom slider frames with `ForePen` and reading guide lines with `ContrastPen`. Because of that, one set of widths is applied to every surface a `GraphicsArgs` is used on. One way around that is to dispose the pens and swap in new ones from outside, which defeats the point of the bundle owning them.

I want an overload that takes the combo plus a line scale, multiplies both base widths by it, and records the value in a read-only `LineScale` property so drawing code can size related geometry to match. The existing one-argument constructor chains to it with 1.0f. That keeps the Viewfinder example and the test `Surface` helper compiling and getting exactly 8 and 6 as before. I prefer a single scale factor to two explicit width parameters. The 8-to-6 ratio between the outline and the highlight is a design decision of this class, and a factor keeps it intact while letting the overall weight follow the surface size. A settable pen width after construction would be the other option the code suggests. But the pens are public fields that callers already hold references to, and changing them in place is more confusing than choosing the weight once at construction.

For edge cases, a zero or negative factor would give GDI+ a zero or negative pen width, and NaN or infinity would give nonsense. I reject those with `ArgumentOutOfRangeException`. The check is written as `!(lineScale > 0.0f)` so that NaN fails it too, and `float.IsInfinity` is tested separately. The null check on `combo` stays first, so a null combo still throws `ArgumentNullException` with the same parameter name through either constructor. `Dispose` and the finalizer need no change: they release the same five objects regardless of width. The comment above the pen creation currently states the widths flatly, so it has to say they are base widths before scaling.

For example, with the default constructor, `ForePen.Width` is 8 and `ContrastPen.Width` is 6, exactly as today, and `LineScale` reads 1. With a scale of 0.5, today there is no way to ask for it. With the new overload the widths become 4 and 3, and `LineScale` reads 0.5. A scale of 0 or -1 throws, as does `float.NaN`.

A test should pin down four things. The default constructor still yields widths of 8 and 6 and a scale of 1. A factor such as 2 yields 16 and 12. Zero, negative, NaN and infinite factors throw `ArgumentOutOfRangeException` naming `lineScale`. A null combo still throws `ArgumentNullException` from both constructors.

@@ -14,6 +14,11 @@
         #region Properties
 
         public Graphics Graphics { get; private set; }
+
+        /// <summary>
+        /// The factor applied to the base pen widths when the pens were created; 1 by default.
+        /// </summary>
+        public float LineScale { get; private set; }
 
         #endregion
 
@@ -36,18 +41,30 @@
         #region Constructors
 
         public GraphicsArgs(ColorCombo combo)
+            : this(combo, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pens with their base widths multiplied by lineScale, for surfaces where
+        /// the default outlines are too heavy or too thin.
+        /// </summary>
+        public GraphicsArgs(ColorCombo combo, float lineScale)
         {
             if (combo == null)
                 throw new ArgumentNullException("combo");
+            if (!(lineScale > 0.0f) || float.IsInfinity(lineScale))
+                throw new ArgumentOutOfRangeException("lineScale", lineScale, "The line scale must be a positive, finite number.");
             ColorCombo = combo;
+            LineScale = lineScale;
 
-            // The fore pen is 8 wide and the highlight pen 6; the brushes fill with the same
-            // colors as the pens.
-            ForePen = new Pen(combo.ForeColor, 8.0f);
+            // The fore pen is 8 wide and the highlight pen 6 before scaling; the brushes fill
+            // with the same colors as the pens.
+            ForePen = new Pen(combo.ForeColor, 8.0f * lineScale);
             ForeBrush = new SolidBrush(combo.ForeColor);
             BackBrush = new SolidBrush(combo.BackColor);
 
-            ContrastPen = new Pen(combo.HighlightColor, 6.0f);
+            ContrastPen = new Pen(combo.HighlightColor, 6.0f * lineScale);
             ContrastBrush = new SolidBrush(combo.HighlightColor);
         }
 
